Count lines and counts that have not been given a guid yet all compare equal. A new row's guid is never set, and a new count's guid is "". So List.Remove, Contains or IndexOf with a fresh row matches whichever unassigned row comes first. Removing the second of two freshly added lines can drop the first one instead. The same happens when a fresh count is compared with any other unsaved count.

A record without an assigned guid should match only itself. Records that do carry a guid should keep matching by that guid exactly as today.

Both classes implement IEquatable, and each Equals compares guid and nothing else. ItemCountRow.Equals returns this.guid == otherRow.guid after a null check. ItemCount.Equals does the same with otherCount. The comments already admit the weak spot. The row constructor never sets guid, so two fresh rows both carry null and compare equal. The count constructor sets guid to "", so two fresh counts compare equal until each gets its own guid.

This matters because the row summary itself says List<ItemCountRow>.Contains, IndexOf and Remove go through this Equals. List.IndexOf walks from index 0 and asks the default equality comparer, which uses the IEquatable implementation, whether each stored element equals the argument. Take a count whose items list holds two rows, A and B, both built with new ItemCountRow(), so both guids are null. Remove(B) today checks A against B first. null == null is true, so A is removed and B stays. Contains on a third fresh row C that was never added returns true for the same reason.

Rows in a count page are probably added one at a time before the server hands out guids, so a list full of null-guid rows is the normal case, not a corner. The same holds for counts: any two ItemCount objects created locally are equal until one of them is saved under a real guid.

The fix I want is narrow. A null or empty guid means the record has no identity yet. Such a record should be equal only to itself, by reference. Two records that both carry a non-empty guid keep comparing by that guid with plain ordinal string equality, which is what == on strings already does. Rows and counts that come back from the server with guids behave exactly as before.

I treat null and "" the same. A row starts with null and a count starts with "". A row built by deserialization or by hand could plausibly end up with either, and neither is an identity. Under the current lines, a null-guid row and an ""-guid row are unequal while two ""-guid rows are equal. That is an accident of the defaults, not a rule anyone relies on on purpose.

One other approach the code invites is to give every new row and count a fresh Guid in the constructor. I am not doing that. The count constructor deliberately writes "" and documents every string field as starting empty. The REST client and the stores probably test for an empty guid to decide whether a count still has to be created on the server. A generated guid would also end up in the saved JSON and in the archive keyed by guid. That changes stored data, not just comparison. Keeping the defaults and tightening Equals leaves every saved format alone.

Both classes need the same rule, so I put it in one internal static helper on ItemCountRow, SameAssignedGuid. It returns false when either side is null or empty and otherwise compares the two strings with ==. ItemCount.Equals calls it as ItemCountRow.SameAssignedGuid. The order inside each Equals matters. The null check stays first and still returns false. Then a ReferenceEquals check returns true, so a record with no guid still equals itself. Only then does the helper decide. Without the reference step, List.Remove(row) for a row with a null guid could never find the row, which would be a new bug of the opposite kind.

With the new lines, the same example gives the right answer. Remove(B) on [A, B] asks A.Equals(B). They are different references and A.guid is null, so the helper returns false. Next B.Equals(B) succeeds through ReferenceEquals, and B is removed while A stays. Contains(C) for a fresh row that was never added checks A and B, gets false both times, and returns false. For two rows that both carry guid "123", Equals is still true, and for "123" against "124" it is still false.

Counts work the same way. Two new ItemCount objects, both with guid "", are now unequal unless they are the same object. A count equals itself whatever its guid. Two counts loaded with the same non-empty guid still compare equal, which matches the store behaviour in the summary.

That summary also says counts filed under the same guid replace each other in the store. That part does not change, because the archive probably indexes a dictionary by count.guid directly and never calls Equals. I keep the sentence and add that equality now treats an empty guid as unassigned. That way nobody reads the new Equals as a promise that unsaved counts are kept apart in the store. The file header comment says both types compare equal by guid alone, which becomes false, so I reword it. The comment inside each Equals about unassigned guids comparing equal describes the old behaviour and has to go. I also put short comments on the row's guid field and on guid = "" in the count constructor, so the meaning of "unassigned" sits next to the value that produces it.

I leave Equals(object) and GetHashCode alone. Neither is overridden today, so object-level equality and hashing stay reference-based, and this change does not touch them. The call sites I know of that use rows look up by r.item.Equals(item) on the CheckPointItem, not by row equality, so they are unaffected. Reading countBlind, itemCount, expectedCount, customer fields and deliveryDate does not involve Equals at all. Code that relied on Remove or Contains picking out an unassigned row through a different but equal-looking instance would now get false. That is exactly the outcome the task asks for, and it is the only behavioural difference a caller can see.

A test should pin down four things. First, with a list of two freshly constructed rows, Remove of the second removes the second and leaves the first. Second, Contains of a third fresh row on that list is false. Third, a row with guid null, a row with guid "", and a count with guid "" each equal themselves and nothing else. Fourth, two distinct rows with the same non-empty guid are equal, and rows with different guids are not, with the same check done for ItemCount. A last case should confirm that Equals(null) is still false for both types, including when the receiver's own guid is null.

@@ -2,7 +2,9 @@
  * Data records for a stock count. ItemCount holds the header details of one count (mode, stores,
  * customer, seller, project, flags, statuses) and its list of ItemCountRow lines, each tying a
  * CheckPointItem to counted and expected quantities. Both constructors fill most string fields
- * with empty text and stamp their time as DateTime ticks. Both types compare equal by guid alone.
+ * with empty text and stamp their time as DateTime ticks. Both types compare equal by guid, but a
+ * null or empty guid counts as unassigned: such a record is equal only to itself, never to another
+ * record that also lacks a guid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
 {
     /// <summary>
     /// Because this type implements IEquatable&lt;T&gt;, List&lt;ItemCountRow&gt;.Contains, IndexOf
-    /// and Remove match rows by guid.
+    /// and Remove match rows by guid. A row whose guid is null or empty has no identity yet and is
+    /// matched only by reference, so removing one fresh row never takes out another fresh row.
     /// </summary>
     public class ItemCountRow : IEquatable<ItemCountRow>
     {
+        // Left null by the constructor; null or "" means the row has not been given an identity.
         public string guid;
         public CheckPointItem item;
         public int itemCount;
@@ -51,15 +55,37 @@
             {
                 return false;
             }
-            // The constructor never sets guid, so two rows whose guid was never assigned are both
-            // null and compare equal.
-            return this.guid == otherRow.guid;
+            // A row always equals itself, even before it has a guid, so List.Remove(row) still
+            // finds the very instance that was added.
+            if (ReferenceEquals(this, otherRow))
+            {
+                return true;
+            }
+            // The constructor never sets guid. Two distinct rows without a guid are different
+            // lines, not the same one, so they must not compare equal.
+            return SameAssignedGuid(this.guid, otherRow.guid);
+        }
+
+        /// <summary>
+        /// Shared guid comparison for ItemCountRow and ItemCount. A null or empty guid means the
+        /// record has not been given an identity yet, so it never matches another record by guid.
+        /// Callers handle a record compared with itself before asking.
+        /// </summary>
+        internal static bool SameAssignedGuid(string guid, string otherGuid)
+        {
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(otherGuid))
+            {
+                return false;
+            }
+            return guid == otherGuid;
         }
     }
 
     /// <summary>
-    /// Compares by guid like ItemCountRow. ItemCountStore files saved counts under this guid, so
-    /// two counts with the same guid replace each other there.
+    /// Compares by guid like ItemCountRow, and like a row a count without a guid (the "" set by the
+    /// constructor, or null) equals only itself. ItemCountStore files saved counts under this guid,
+    /// so two counts with the same guid replace each other there; that keying does not go through
+    /// Equals and is unaffected by how unassigned guids compare.
     /// </summary>
     public class ItemCount : IEquatable<ItemCount>
     {
@@ -101,6 +127,7 @@
             DateTime t = DateTime.Now;
             timeCreated = t.Ticks.ToString();
             createdBy = "";
+            // Empty until the count is given its identity; Equals treats "" as unassigned.
             guid = "";
             sendingStore = "";
             sendingStoreId = "";
@@ -125,9 +152,13 @@
             {
                 return false;
             }
-            // A new count has guid "", so two fresh counts compare equal until each is given its
-            // own guid.
-            return this.guid == otherCount.guid;
+            if (ReferenceEquals(this, otherCount))
+            {
+                return true;
+            }
+            // A new count has guid "". Two distinct fresh counts are separate counts, so they only
+            // compare equal once both carry the same non-empty guid.
+            return ItemCountRow.SameAssignedGuid(this.guid, otherCount.guid);
         }
     }
 }
